The string control's artwork is split by state: normal, mouse-over and pressed images for the buttons, and active or inactive images for each tab side. Nothing says which image applies to a given state, or what to draw when a state image is unset, so every renderer must work that out itself. The not-a-path button also cannot have its own pressed glyph, although the browse button can. Renderers should be able to ask for the right artwork for a part's current state, with sensible fallback for missing button and text box images. Existing properties and accessors must keep working unchanged.

The class is a store of artwork. Each attached property holds a RenderDataCollection for one state of one part of the string control, and each has a static Get and Set pair matching its registered name. That is enough for XAML to assign images, but it leaves the decision about which image to draw to whoever does the drawing.

That decision is not trivial, because every registration has a null default. A theme that supplies a normal glyph for a button and nothing else leaves the mouse-over glyph at null. A renderer that goes straight to the mouse-over getter while the pointer is over the button gets null and has nothing to draw, so the glyph disappears. Each renderer therefore needs its own fallback chain, and nothing keeps two such chains in agreement.

The path selector's render code currently reads only the resting artwork: the text box background, the two button backgrounds, the not-a-path glyph and the browse button image. It can keep doing so, because I leave those getters alone. It is also the most likely first user of a state-aware lookup, but moving it over is a separate step.

There is a gap in the properties too. The not-a-path button's glyph properties end at NotAPathButtonMouseOverGlyph, and the next registration belongs to the text box. The browse button, by contrast, has BrowseButtonIsPressedGlyph. If I offer a lookup that takes a pressed flag for both buttons, the not-a-path glyph has no property to answer it with. So I add NotAPathButtonIsPressedGlyph, with the same metadata as its neighbours: a null default, AffectsRender and the shared HandleRenderImageChanged callback. Its accessors use the same DalneLix guard as the others.

For the lookup itself I add one Resolve method per part and kind of artwork: background and glyph for each button, background for the text box, and one method for tabs. The button methods take isMouseOver and isPressed as plain booleans. I considered reading IsMouseOver and IsPressed from the element instead, but the element carrying the artwork can be the whole control rather than the button inside it. The renderer knows which part is under the pointer; this class does not.

The order for buttons is pressed, then mouse-over, then normal. Each step applies only if its flag is true and its collection is not null. I keep the flags independent, so pressed does not imply mouse-over. A button pressed from the keyboard may not have the pointer over it, and showing hover artwork in that case would be misleading. When both flags are true and the pressed image is missing, the hover image is the closest match, so it comes next.

As an example, take an element whose NotAPathButtonGlyph is collection A and whose NotAPathButtonMouseOverGlyph is unset. Today GetNotAPathButtonMouseOverGlyph returns null for it, and the caller has to think of falling back to A. ResolveNotAPathButtonGlyph with isMouseOver true and isPressed false skips the pressed step, finds null at the mouse-over step and returns A. If the mouse-over glyph is later set to B, the same call returns B, and a call with both flags true also returns B until a pressed glyph is supplied.

The alternative is to put the fallback into the existing getters, so that GetNotAPathButtonMouseOverGlyph returns the normal glyph when its own value is null. I reject that. Those getters form the attached property pattern that XAML relies on, and a getter that reports another property's value would no longer agree with GetValue on the same key. Existing callers would also start to receive different results. Separate methods leave the stored values honest, and the Resolve prefix keeps them from looking like attached property accessors.

Null is the only signal for missing artwork. A non-null collection, even one with no items in it, counts as supplied and stops the search. I think that is the right reading, since it leaves a theme a way to say deliberately that a state draws nothing, which a null cannot express once fallback exists. If no step finds anything, the normal getter's null comes through, so a renderer still has to handle null once at the end.

The text box has a normal and a mouse-over background but no pressed one, so its method takes only isMouseOver. I do not add a pressed flag for symmetry, because a parameter with no effect would suggest a state that the properties do not support.

Tabs need a different rule. There is one active and one inactive image for each side, and the choice depends on the side and on whether the tab is active. Here I do not fall back from one to the other. An inactive tab drawn with active artwork would claim to be the selected one, which is worse than drawing no image. So the tab method returns exactly what the matching getter returns, including null. With placement Dock.Left and isActive false, the result is the inactive left image or null, even if the active left image is set.

Dock already names the four sides and comes from System.Windows.Controls, so a new enum is unnecessary. A value outside the enum, such as (Dock)7, is a programming error, and the method throws ArgumentOutOfRangeException for it instead of quietly picking a side. That exception is the reason for the System import. The Resolve methods have no guard of their own, because each reads its values through the existing getters, which pass the element to DalneLix before touching the store.

Two limits remain on the calling side. AffectsRender reacts to a change in a property value, not to the pointer entering a button, so a renderer that adopts these methods must still request a redraw when its own state changes. The source model for the path selector lists the text box and button background properties as configurable parts. If the new pressed glyph should be editable there as well, it probably needs an entry of its own, and that has to be checked separately.

Tests should pin the fallback order for each button part: all four flag combinations with every image set, then with the pressed image missing, then with only the normal image. The text box needs the hover case with and without an image. For tabs, eight distinct collections and a call for each side and activity value would catch a swapped case, and one test should confirm that a missing inactive image gives null. The new pressed glyph needs a round trip through its accessors and a check that it starts as null. I also update the header comment, since its count of 21 properties becomes 22 and the fallback rules deserve to be written down there.

@@ -1,5 +1,5 @@
 /*
- * Declares 21 attached dependency properties of type RenderDataCollection, each holding artwork
+ * Declares 22 attached dependency properties of type RenderDataCollection, each holding artwork
  * for one state of one part of the string control: a not-a-path button, a text box, a browse
  * button, and active or inactive tabs on the top, bottom, left and right. Every registration has
  * the same metadata: a null default, the AffectsRender option, and
@@ -9,9 +9,14 @@
  * is the pattern WPF XAML uses to resolve StringRenderProperties.Name attributes. Every accessor
  * passes the element through DalneLix.GuardParam and DalneLix.NotNull before it touches the
  * dependency property store.
+ *
+ * The Resolve methods choose the artwork to draw for a part in its current state. A pressed or
+ * mouse-over image that is null falls back to the next less specific one, ending at the normal
+ * image. Tabs do not fall back, so an inactive tab without artwork never looks active.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Restricted;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -43,6 +48,10 @@
         public static readonly DependencyProperty NotAPathButtonMouseOverGlyphProperty = DependencyProperty.RegisterAttached(
             "NotAPathButtonMouseOverGlyph", typeof(RenderDataCollection), typeof(StringRenderProperties), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CommonRenderProperties.HandleRenderImageChanged));
 
+        /// <summary> The attached NotAPathButtonIsPressedGlyph dependency property.</summary>
+        public static readonly DependencyProperty NotAPathButtonIsPressedGlyphProperty = DependencyProperty.RegisterAttached(
+            "NotAPathButtonIsPressedGlyph", typeof(RenderDataCollection), typeof(StringRenderProperties), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CommonRenderProperties.HandleRenderImageChanged));
+
         /// <summary> The attached TextBoxBackgroundImage dependency property.</summary>
         public static readonly DependencyProperty TextBoxBackgroundImageProperty = DependencyProperty.RegisterAttached(
             "TextBoxBackgroundImage", typeof(RenderDataCollection), typeof(StringRenderProperties), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, CommonRenderProperties.HandleRenderImageChanged));
@@ -238,6 +247,45 @@
         }
 
         /// <summary>
+        /// Gets the NotAPathButtonIsPressedGlyph Property.
+        /// </summary>
+        public static RenderDataCollection GetNotAPathButtonIsPressedGlyph(DependencyObject element)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            return (RenderDataCollection)element.GetValue(StringRenderProperties.NotAPathButtonIsPressedGlyphProperty);
+        }
+
+        /// <summary>
+        /// Sets the NotAPathButtonIsPressedGlyph Property.
+        /// </summary>
+        public static void SetNotAPathButtonIsPressedGlyph(DependencyObject element, RenderDataCollection value)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+            element.SetValue(StringRenderProperties.NotAPathButtonIsPressedGlyphProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the background to draw for the not-a-path button in the given state, or null if none applies.
+        /// </summary>
+        public static RenderDataCollection ResolveNotAPathButtonBackground(DependencyObject element, bool isMouseOver, bool isPressed)
+        {
+            // The flags are independent: a button pressed from the keyboard is not shown as hovered.
+            return (isPressed ? GetNotAPathButtonIsPressedBackground(element) : null)
+                ?? (isMouseOver ? GetNotAPathButtonMouseOverBackground(element) : null)
+                ?? GetNotAPathButtonBackgroundImage(element);
+        }
+
+        /// <summary>
+        /// Returns the glyph to draw for the not-a-path button in the given state, or null if none applies.
+        /// </summary>
+        public static RenderDataCollection ResolveNotAPathButtonGlyph(DependencyObject element, bool isMouseOver, bool isPressed)
+        {
+            return (isPressed ? GetNotAPathButtonIsPressedGlyph(element) : null)
+                ?? (isMouseOver ? GetNotAPathButtonMouseOverGlyph(element) : null)
+                ?? GetNotAPathButtonGlyph(element);
+        }
+
+        /// <summary>
         /// Gets the TextBoxBackgroundImage Property.
         /// </summary>
         public static RenderDataCollection GetTextBoxBackgroundImage(DependencyObject element)
@@ -287,6 +335,15 @@
         }
 
         /// <summary>
+        /// Returns the background to draw for the text box in the given state, or null if none applies.
+        /// </summary>
+        public static RenderDataCollection ResolveTextBoxBackground(DependencyObject element, bool isMouseOver)
+        {
+            return (isMouseOver ? GetTextBoxMouseOverBackground(element) : null)
+                ?? GetTextBoxBackgroundImage(element);
+        }
+
+        /// <summary>
         /// Gets the BrowseButtonBackgroundImage Property.
         /// </summary>
         public static RenderDataCollection GetBrowseButtonBackgroundImage(DependencyObject element)
@@ -431,6 +488,27 @@
         }
 
         /// <summary>
+        /// Returns the background to draw for the browse button in the given state, or null if none applies.
+        /// </summary>
+        public static RenderDataCollection ResolveBrowseButtonBackground(DependencyObject element, bool isMouseOver, bool isPressed)
+        {
+            return (isPressed ? GetBrowseButtonIsPressedBackground(element) : null)
+                ?? (isMouseOver ? GetBrowseButtonMouseOverBackgroundImage(element) : null)
+                ?? GetBrowseButtonBackgroundImage(element);
+        }
+
+        /// <summary>
+        /// Returns the glyph to draw for the browse button in the given state, or null if none applies.
+        /// </summary>
+        public static RenderDataCollection ResolveBrowseButtonGlyph(DependencyObject element, bool isMouseOver, bool isPressed)
+        {
+            // BrowseButtonImage is the normal glyph of the browse button.
+            return (isPressed ? GetBrowseButtonIsPressedGlyph(element) : null)
+                ?? (isMouseOver ? GetBrowseButtonMouseOverGlyph(element) : null)
+                ?? GetBrowseButtonImage(element);
+        }
+
+        /// <summary>
         /// Gets the ActiveTopTabBackgroundImage Property.
         /// </summary>
         public static RenderDataCollection GetActiveTopTabBackgroundImage(DependencyObject element)
@@ -616,5 +694,26 @@
             // for the inactive right tab show through again.
             element.SetValue(StringRenderProperties.InactiveRightTabBackgroundImageProperty, value);
         }
+
+        /// <summary>
+        /// Returns the background to draw for a tab on the given side, or null if that side and state has none.
+        /// </summary>
+        public static RenderDataCollection ResolveTabBackground(DependencyObject element, Dock placement, bool isActive)
+        {
+            // There is no fallback between active and inactive, since that would misreport the selected tab.
+            switch (placement)
+            {
+                case Dock.Top:
+                    return isActive ? GetActiveTopTabBackgroundImage(element) : GetInactiveTopTabBackgroundImage(element);
+                case Dock.Bottom:
+                    return isActive ? GetActiveBottomTabBackgroundImage(element) : GetInactiveBottomTabBackgroundImage(element);
+                case Dock.Left:
+                    return isActive ? GetActiveLeftTabBackgroundImage(element) : GetInactiveLeftTabBackgroundImage(element);
+                case Dock.Right:
+                    return isActive ? GetActiveRightTabBackgroundImage(element) : GetInactiveRightTabBackgroundImage(element);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement));
+            }
+        }
     }
 }
